Double pressing a sequence header is recognised unreliably. Three quick presses raise HeaderMouseDoubleClick twice. The very first press on a control can occasionally raise it alone. Two header presses still pair up when the user pressed a parameter row or another mouse button on the control in between. The gap also follows the system clock and the moment the press is handled, so a clock change or a busy window skews it. Each header press should count towards at most one double press, any other press on the control should break the pair, and the gap should reflect when the presses really happened.

The header handler decides on a double press by keeping one number, lastHeaderMouseDownTimeTick, and comparing each new left press in the header with it. It stores the new time before it tests the gap, so the stored value is always simply the latest press, whether or not that press has already raised the event. Nothing records that a press has been used up, or that there has been no press yet. Most of the trouble comes from that missing state, and the rest from where the time is taken.

The clearest symptom is the triple press. Suppose MouseDoubleClickInterval is 500 and left presses land in the header at 0, 200 and 400 ms. Today the press at 200 is 200 ms after the first and raises the event, then the press at 400 is 200 ms after the second and raises it again. If a subscriber toggles something on a double press, an impatient third press undoes it. With a press that belongs to only one pair, the press at 200 raises the event and the press at 400 merely starts a new pair. A fourth press at 600 completes that pair, so four presses give two events, not three.

The second symptom is rarer but worse, because it needs no second press at all. The field starts at 0, so the first press measures the gap from tick zero. That is a huge number of milliseconds, and the cast to int keeps only its low 32 bits. If the clock stands at 638,790,485,936,580,000 ticks, the division gives 63,879,048,593,658 ms, which is 14,873 times 4,294,967,296 plus 250. The cast therefore yields 250, and with an interval of 500 a single press passes as a double one. The same alignment returns roughly every 49.7 days. Under the new lines the first press finds headerMouseDownPending false, so no subtraction takes place and the press is only remembered.

The third symptom is about what happens between two header presses. The present handler returns early for a press below the header and leaves the stored time alone. Header at 0, a parameter row at 150 and the header again at 300 therefore count as a double press, although the user plainly did three separate things. A right press in between is missed in the same way, since only MouseLeftButtonDown is handled. After the fix both cases leave the press at 300 waiting as a first press, with no event.

I represent this with two fields: a flag saying that a header press is waiting for its partner, and the time of that press. I could keep a single field and reset it to 0 as a marker for none, but 0 is a legal value for an input time stamp, and the old code shows what happens when a starting value doubles as a measurement. A separate bool makes the question explicit and leaves the time meaningful only while the flag is set.

For the time itself I switch from DateTime.Now to the Timestamp that MouseButtonEventArgs already carries. DateTime.Now is local wall time, so a daylight saving change or a clock correction between two presses moves the gap. It is also read when the handler runs rather than when the button went down. If the window is busy, presses made at 0 and 900 ms can both be handled a few milliseconds apart once it recovers, and they look like a double press. The input time stamps still differ by 900, so that pair is rejected. A Stopwatch would cure the clock problem but not this one.

The time stamp is an int in milliseconds that wraps around, so I subtract inside unchecked. When the counter passes from int.MaxValue to int.MinValue between two presses, the wrapped difference is still the small positive gap. I keep the rejection of negative values, which now covers gaps too long for an int. In theory a press some 49.7 days after a waiting one could still alias to a small gap. That needs a press left unpaired all that time and a hit within the interval, and I accept it.

The obvious alternative is e.ClickCount, which the platform computes. I decide against it because the limit used here is ApplicationSetting.MouseDoubleClickInterval, while ClickCount follows the system setting and also applies a distance rule. Switching would change which pairs of presses qualify for reasons unrelated to this defect. The configured interval stays in charge, with the same inclusive upper bound: a gap of exactly MouseDoubleClickInterval still counts, and so does a gap of 0.

To see the interrupting presses I listen to PreviewMouseDown on the control. It tunnels down before the child controls get the press, so it notices a press even if a parameter control later marks it as handled, which a bubbling handler would miss. It also covers every button. Left presses inside the header are deliberately left alone there, because sequenceHeader_MouseLeftButtonDown needs the waiting press intact to complete the pair.

I also consider breaking the pair when the pointer leaves the control, which would catch a quick press on some other sequence in between. But MouseLeave is also raised when another element captures the mouse, and a container that starts a drag on the first press probably does just that. Genuine double presses would then get lost. Presses outside this control therefore do not break a pair, which is how it is today.

The header test now has two users, so it moves into IsOutsideHeader with the comparison kept as it is: the Y position relative to the control greater than headerStackPanel.Height. I keep it phrased as outside rather than inside so that the condition is literally the same one, and a press exactly at that height still belongs to the header.

The waiting press is forgotten in InvokeHeaderMouseDoubleClick, before any subscriber runs. Doing it first matters if a subscriber opens a dialog that keeps processing input, or throws: the next header press starts clean either way. It also covers sequenceNameLabel_MouseDoubleClick, should the markup connect it, which has to be checked. In that case the same physical press is used up by the first raise and does not raise the event a second time as it goes on to the header handler.

For the rest of the program nothing changes in shape. SequenceManageElement creates the control and subscribes to HeaderMouseDoubleClick, and it still gets the control as sender with empty EventArgs. The new fields and methods are private. The comments on the event and at the top need to say what a pair is now, since the old remark that three quick presses raise the event twice stops being true.

A test should raise mouse events with chosen time stamps on one control. It should pin down that one press alone raises nothing, that 0 and 200 raise once, that 0, 200 and 400 still raise once, and that a fourth press at 600 makes it two. It should also check that 0, 900 and 1100 raise only at the last press, since a press that comes too late must become the new first one. Further cases are a press below the header and a right press between two header presses, both giving no event, and a pair that straddles the int wrap, which should still give one.

@@ -1,7 +1,9 @@
 /*
  * A WPF control shows one sequence: a header with its name, then a separator and a stack of
- * parameter controls. It raises HeaderMouseDoubleClick by timing its own left-button presses
- * within the header area. It also passes on each child parameter's HeaderMouseLeftButtonDown as
+ * parameter controls. It raises HeaderMouseDoubleClick by pairing its own left-button presses
+ * within the header area: two presses close enough in time make a pair, a press belongs to one
+ * pair at most, and any other press on the control in between breaks the pair. It also passes on
+ * each child parameter's HeaderMouseLeftButtonDown as
  * ParameterHeaderMouseLeftButtonDown, carrying that parameter's element. The header height is
  * derived from the height the underlying SequenceElement reports for its own control, minus
  * borders and any visible parameter rows. This lets the header match that control.
@@ -27,15 +29,23 @@
     public partial class SequenceManageControl : UserControl
     {
         /// <summary>
-        /// Tick count of the previous left press inside the header, kept between presses to measure
-        /// the gap; it starts at 0.
-        /// </summary>
-        long lastHeaderMouseDownTimeTick = 0;
+        /// True while a left press inside the header waits for a second one. It is false before the
+        /// first press, after a double press and after any other press on the control.
+        /// </summary>
+        bool headerMouseDownPending = false;
+
+        /// <summary>
+        /// Input time stamp, in milliseconds, of the waiting header press. It has a meaning only
+        /// while headerMouseDownPending is true.
+        /// </summary>
+        int pendingHeaderMouseDownTimestamp = 0;
 
         SequenceManageElement currentSequenceManageElement = null;
 
         /// <summary>
-        /// Raised on a double press inside the header area, with empty EventArgs.
+        /// Raised on a double press inside the header area, with empty EventArgs. Each press counts
+        /// towards one double press at most, so three quick presses raise it once and four raise
+        /// it twice.
         /// </summary>
         public event EventHandler HeaderMouseDoubleClick;
 
@@ -89,6 +99,10 @@
 
         void BindEvent()
         {
+            // The preview event comes before the child controls get the press, so a press that one
+            // of them marks as handled is noticed too. It is raised for every mouse button.
+            this.PreviewMouseDown += new MouseButtonEventHandler( sequenceManageControl_PreviewMouseDown );
+
             // The handler is on the whole control, so presses over child controls also reach it;
             // it filters them itself by position.
             this.MouseLeftButtonDown += new MouseButtonEventHandler( sequenceHeader_MouseLeftButtonDown );
@@ -96,6 +110,10 @@
 
         void InvokeHeaderMouseDoubleClick()
         {
+            // The press is used up before the subscribers run, so the next header press starts a
+            // new pair even if a subscriber processes further input or throws.
+            ForgetPendingHeaderMouseDown();
+
             if( this.HeaderMouseDoubleClick != null )
             {
                 EventArgs e = new EventArgs();
@@ -106,33 +124,69 @@
         void sequenceHeader_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
             // 如果不是鼠标点击叠头部，不处理
-            if( e.GetPosition( this ).Y > this.headerStackPanel.Height )
+            if( IsOutsideHeader( e ) )
             {
                 return;
             }
 
-            long mouseDownTimeTick = DateTime.Now.Ticks;
-            // The tick difference is converted to milliseconds. For example, presses 2,500,000
-            // ticks apart give 250 ms, which counts as a double press if MouseDoubleClickInterval
-            // is at least 250.
-            int interval = (int)( ( mouseDownTimeTick - lastHeaderMouseDownTimeTick ) / TimeSpan.TicksPerMillisecond );
-            // The timestamp is updated before the test, so each press is compared only with the
-            // one just before it. Three quick presses therefore raise the event twice.
-            lastHeaderMouseDownTimeTick = mouseDownTimeTick;
-
-            // A negative interval, as when the system clock moves backwards, is rejected just like
-            // a slow press.
-            if( interval < 0 || interval > ApplicationSetting.MouseDoubleClickInterval )
-            {
+            if( CompletesHeaderDoublePress( e.Timestamp ) )
+            {
+                InvokeHeaderMouseDoubleClick();
                 return;
             }
 
+            // Either no press was waiting or it came too long ago. This press then becomes the
+            // first one of a new pair.
+            headerMouseDownPending = true;
+            pendingHeaderMouseDownTimestamp = e.Timestamp;
+        }
+
+        void sequenceNameLabel_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        {
             InvokeHeaderMouseDoubleClick();
         }
 
-        void sequenceNameLabel_MouseDoubleClick( object sender, MouseButtonEventArgs e )
-        {
-            InvokeHeaderMouseDoubleClick();
+        void sequenceManageControl_PreviewMouseDown( object sender, MouseButtonEventArgs e )
+        {
+            // A left press inside the header is left to sequenceHeader_MouseLeftButtonDown. Any
+            // other press means that the user did something else, so the header presses before and
+            // after it do not belong together.
+            if( e.ChangedButton != MouseButton.Left || IsOutsideHeader( e ) )
+            {
+                ForgetPendingHeaderMouseDown();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is below the header area, that is over the separator or the
+        /// parameters.
+        /// </summary>
+        bool IsOutsideHeader( MouseButtonEventArgs e )
+        {
+            return e.GetPosition( this ).Y > this.headerStackPanel.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a header press with the given input time stamp forms a double press
+        /// together with the waiting one.
+        /// </summary>
+        bool CompletesHeaderDoublePress( int timestamp )
+        {
+            if( !headerMouseDownPending )
+            {
+                return false;
+            }
+
+            // The time stamp is a millisecond counter that wraps around. The unchecked difference
+            // stays right across the wrap; it is negative only for a gap too long for an int, and
+            // that is rejected just like a slow press.
+            int interval = unchecked( timestamp - pendingHeaderMouseDownTimestamp );
+            return interval >= 0 && interval <= ApplicationSetting.MouseDoubleClickInterval;
+        }
+
+        void ForgetPendingHeaderMouseDown()
+        {
+            headerMouseDownPending = false;
         }
 
         void InvokeParameterHeaderMouseLeftButtonDown( SequenceParameterManageControl parameterControl )
